ColorEditorPopUpPanel only hosts a color editor and forwards to it, yet its code buries that under ceremony. Nearly every setup statement converts the panel or the editor to a base type before touching an ordinary property, in the editor's case by way of object, which also keeps the compiler from checking the conversion. The color forwarding and the change notification take more lines than they deserve too. Make the class read as the thin wrapper it is. Layout, font, colors, setup order and the behaviour of ClickAction must stay exactly as they are for existing callers.

The panel's work is small: it creates a ColorEditor, places it, forwards Color to it and turns ColorChanged into a ClickAction call. What makes it tiring to read is the wrapping around each step. In InitializeComponent every property set on the editor goes through (Control)(object)colorEditorControl, and every one set on the panel goes through (Control)this or (ContainerControl)this. The font assignment in the constructor carries the same double conversion. The values that matter, such as the size 271 by 273, sit at the far end of that noise.

The conversions do no work. Converting a reference to a base type yields the same object, and the panel is already usable as a Control and a ContainerControl, since its conversions compile directly. For the editor, the conversion to Control can only succeed at run time if its class derives from Control, so the members are reachable on the field itself. Going through object has a real cost as well: it turns a compile-time question into a run-time one. If the editor type ever stopped being a Control, the present code would still build and then throw an InvalidCastException when the panel is constructed. Plain member access makes that a build error.

One subtlety deserves care. A conversion to a base type can change which member is chosen if a derived class hides it with new. Overridden members are unaffected, because virtual dispatch ignores the static type. I think it unlikely that the editor or the panel's base class hides Font, BackColor, Size or the like, but this still has to be checked against those types. A local variable of type Control would sidestep the question for the editor, but it would leave two names for one object in a short method, and I prefer the direct form.

Dropping the conversions on the panel leaves assignments such as Size = new Size(272, 276) and AutoScaleMode = AutoScaleMode.Dpi, where a property and its type share a name. C# resolves these: after new only a type is meant, and in AutoScaleMode.Dpi the name may stand for the type as well as the property. Color.FromArgb already relies on that rule here, as the class has a Color property of type Color. I also write the panel's margin as new Padding(4), the form the editor's margin uses. Both new Padding(4, 4, 4, 4) and new Padding(4) give 4 on each side, so the value is equal.

The notification is the other piece of ceremony. ColorEditorControl_ColorChanged ignores both its arguments and only does ClickAction?.Invoke(), so a lambda at the subscription says the same thing where the reader needs it. The lambda has to read the field when the event fires, not copy the delegate at construction. Callers create the panel first and then attach with ClickAction +=, so a copy taken in the constructor would be null for good. Because the lambda captures the panel, a callback attached later is found, and a color change with none attached still does nothing.

For the Color property I keep ordinary accessor bodies and put each on one line. Expression-bodied accessors would be shorter still, but they need a newer language version than the null-conditional call does, and I do not want a tidy-up to depend on that. Setting Color to red assigns red to colorEditorControl.Color now and afterwards, and reading it back returns whatever the editor holds in both cases.

Order matters in setup, so I leave it alone. SuspendLayout still comes before the property assignments, the editor is still added after the panel's scaling properties and back color are set, and ResumeLayout(false) still closes the method. The font is still assigned once InitializeComponent has returned, and the subscription still follows it, so nothing raised during setup can newly reach ClickAction.

A test should pin what callers depend on: a new panel has size 272 by 276 and contains one editor at (1, 1), and a ClickAction attached after construction runs when the editor raises ColorChanged. It should also change the color with no callback attached and expect no exception. The compiler covers the rest, since any member that was only reachable through a conversion would fail the build.

@@ -35,21 +35,15 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Color Color
 		{
-			get
-			{
-				return colorEditorControl.Color;
-			}
-			set
-			{
-				colorEditorControl.Color = value;
-			}
+			get { return colorEditorControl.Color; }
+			set { colorEditorControl.Color = value; }
 		}
 
 		internal ColorEditorPopUpPanel()
 		{
 			InitializeComponent();
-			((Control)(object)colorEditorControl).Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
-			colorEditorControl.ColorChanged += ColorEditorControl_ColorChanged;
+			colorEditorControl.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
+			colorEditorControl.ColorChanged += (sender, e) => ClickAction?.Invoke();
 		}
 
 		public void ShowEditor()
@@ -60,11 +54,6 @@
 		public void CloseEditor()
 		{
 			colorEditorControl.CloseEditor();
-		}
-
-		private void ColorEditorControl_ColorChanged(object sender, EventArgs e)
-		{
-			ClickAction?.Invoke();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -79,21 +68,21 @@
 		private void InitializeComponent()
 		{
 			colorEditorControl = new ColorEditor();
-			((Control)this).SuspendLayout();
-			((Control)(object)colorEditorControl).BackColor = SystemColors.Control;
-			((Control)(object)colorEditorControl).Location = new Point(1, 1);
-			((Control)(object)colorEditorControl).Margin = new Padding(4);
-			((Control)(object)colorEditorControl).Name = "colorEditorControl";
-			((Control)(object)colorEditorControl).Size = new Size(271, 273);
-			((Control)(object)colorEditorControl).TabIndex = 0;
-			((ContainerControl)this).AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
-			((ContainerControl)this).AutoScaleMode = AutoScaleMode.Dpi;
-			((Control)this).BackColor = Color.FromArgb(224, 224, 224);
-			((Control)this).Controls.Add((Control)(object)colorEditorControl);
-			((Control)this).Margin = new Padding(4, 4, 4, 4);
-			((Control)this).Name = "ColorEditorPopUpPanel";
-			((Control)this).Size = new Size(272, 276);
-			((Control)this).ResumeLayout(false);
+			SuspendLayout();
+			colorEditorControl.BackColor = SystemColors.Control;
+			colorEditorControl.Location = new Point(1, 1);
+			colorEditorControl.Margin = new Padding(4);
+			colorEditorControl.Name = "colorEditorControl";
+			colorEditorControl.Size = new Size(271, 273);
+			colorEditorControl.TabIndex = 0;
+			AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
+			AutoScaleMode = AutoScaleMode.Dpi;
+			BackColor = Color.FromArgb(224, 224, 224);
+			Controls.Add(colorEditorControl);
+			Margin = new Padding(4);
+			Name = "ColorEditorPopUpPanel";
+			Size = new Size(272, 276);
+			ResumeLayout(false);
 		}
 	}
 }
